Import promises to return null or an error text, but an unreadable stream or a file the converter fails on still throws, and a null device entry from the converter crashes it. A bad file should give an error text or an importable project, never an exception.

Import's contract is to return null on success and an error text otherwise, with projects left null. Today that only holds for failures the converter reports through LastError. The copy into the MemoryStream and the call to converter.Load run unguarded. An IOException from the source stream, or any exception Load raises on a malformed .hwv, goes straight to the caller. The UI calls Import and expects a string it can show, so the exception probably escapes its error handling. The same happens after a successful load. The code already copes with a null device list and with null Syteco values, but it reads devices[i].Count directly, so a null entry in the list throws a NullReferenceException halfway through building the project.

For the first problem, I wrap the copy and the Load in a try/catch and turn the exception into the returned error text. I keep projects null so the "no projects" part of the contract still holds. Another way would be to catch only IOException. But the converter is an external component, and what it throws on a bad file is not known here. Catching Exception matches the promise in the summary. The using blocks stay inside the try, so the stream is still closed before the error is returned. A null stream now ends up as an error text too, not an exception, which fits the same promise. I update the doc comment to say that read and load failures are returned as well. For the second problem, a null entry is treated as an empty list of Syteco parameters. That matches the existing `?? ""` and `?? new List` fallbacks. The device still gets its id i + 1, so the ids stay aligned and GetUserParameter(id, j) is queried for it as before.

Examples. Suppose the stream's Read throws IOException("broken"). Today Import throws. After the change it returns "could not read the project: broken" and projects is null. Suppose GetDevices returns [["a"], null]. Today Import throws at i = 1. After the change there are two devices. Device "1" has SytecoParameter 0 = "a". Device "2" has no Syteco parameters but still has its user parameters.

Tests should cover three things: a stream whose Read throws gives a non-null result with projects null, and the stream is disposed; a converter whose Load throws gives a non-null result; and a null device entry still produces a device with the right DeviceId. The existing success and LastError paths are unchanged.

@@ -11,16 +11,24 @@
     public static class ProjectImporter
     {
         /// <summary>
-        /// Reads the stream, which is closed then: null, else the error, with no projects.
+        /// Reads the stream, which is closed then: null, else the error, with no projects. A stream
+        /// that cannot be read or a file the converter fails on also gives an error, not an exception.
         /// </summary>
         public static string Import(IHwvImporter converter, Stream stream, out LANRITRO.Projects.Projects projects)
         {
             projects = null;
-            using (var memory = new MemoryStream())
+            try
             {
-                using (stream)
-                    stream.CopyTo(memory);
-                converter.Load(memory.ToArray());
+                using (var memory = new MemoryStream())
+                {
+                    using (stream)
+                        stream.CopyTo(memory);
+                    converter.Load(memory.ToArray());
+                }
+            }
+            catch (System.Exception e)
+            {
+                return $"could not read the project: {e.Message}";
             }
             if (converter.LastError != 0)
                 return $"{converter.LastError} error(s) importing the project";
@@ -39,8 +47,9 @@
                 string id = (i + 1).ToString();
                 var device = new Device();
                 device.Data.Set("DeviceData", "DeviceId", id);
-                for (int j = 0; j < devices[i].Count; j++)
-                    device.Data.Set("SytecoParameter", j.ToString(), devices[i][j] ?? "");
+                var sytecoParameters = devices[i] ?? new System.Collections.Generic.List<string>();
+                for (int j = 0; j < sytecoParameters.Count; j++)
+                    device.Data.Set("SytecoParameter", j.ToString(), sytecoParameters[j] ?? "");
                 for (int j = 0; converter.GetUserParameter(id, j) is string userParameter; j++)
                     device.Data.Set("UserParameter", j.ToString(), userParameter);
                 project.Devices.Add(device);
